The magic key sequences are too strict after a slip. When a key breaks a sequence, everything entered so far is forgotten, including that key, even if the latest keys already form a correct start. Someone who presses Up twice and then carries on correctly never triggers the forced exception, and a surplus Left at the start spoils the tester ID sequence in the same way. Running out of time also discards keys that belong to a newer, valid attempt. A complete, correctly ordered run of keys should be recognised whatever came just before it, within the existing 3 and 15 second limits counted from its own first key.

Both matchers walk a fixed list with a counter. If the incoming key equals the entry at the counter, the sequence starts or advances. Otherwise the else branch calls the stop method, which disposes the timer and sets the counter to 0. The wrong key is then gone: nothing looks at it again, and the comment in ExceptionMagicKey says as much, noting that Up, Up needs a fresh Up to begin again.

That is the defect. The exception sequence is Up, Down, Up, Up, Down, Down, Left. Suppose I press Up one extra time first. The first Up sets the count to 1, the second Up meets an expected Down and resets the count to 0, and the Down after it is compared with the first entry, Up, and ignored. The next Up starts at 1, the Up after that resets again, and the remaining Down, Down, Left match nothing. The full sequence is there in the last seven keys, yet TriggerException never runs.

The obvious small remedy is to reset and then test the same key as a first key. That cures Up, Up, but not every slip. Take Up, Down, Up, Down: the count is 3 when the second Down arrives, and the expected key is Up. A retest of Down alone as a first key fails and leaves the count at 0, although the last two keys are exactly the opening Up, Down. Continuing with Up, Up, Down, Down, Left would still do nothing.

The tester ID sequence shows the limit even more clearly, because it opens with five Lefts. A sixth Left arrives at count 5 where a Right is expected. With the simple retest the count would become 1, and the following Right would fail again. The right answer is to keep the last five Lefts and stay at count 5.

So on a mismatch I want to drop the oldest keys, and only as many as needed, until the rest is again a start of the sequence that the new key can continue. The matched keys are known without storing them, since an attempt with count n consists of the first n entries of its list. It is enough to compare the tail of those entries with the head of the same list, trying the longest tail first. If the tail that is kept does not accept the new key either, the same step runs again until one does or the count is 0.

The time limit needs equal care. The present windows are 3000 ms and 15000 ms from the first key, and later keys do not extend them. If I kept the old timer after falling back, the new attempt would be cut short by the age of a key that no longer belongs to it. If I started a full window at the moment of the slip, an attempt could take longer than its limit. The window has to run from the first key that is kept, so I need the arrival time of each matched key.

For those times I use a Stopwatch that starts with the object and a list of milliseconds per sequence. A wall clock is a poor choice here, because a television may correct its time while running, and a jump would stretch or shorten a window. On a fallback the old timer is stopped and disposed as it is today, and a new one is built for whatever is left of the window.

With numbers: Up, Down, Up, Down at 0, 500, 1000 and 1500 ms. At 1500 the count is 3. The tail Down, Up does not match the start Up, Down, but the single Up from 1000 does. The count becomes 1 with a timer of 3000 minus 500, so 2500 ms, and the Down then raises it to 2. The attempt ends at 4000 ms, three seconds after its own first Up. Today the count is 0 at that point and the timer is gone.

For the tester ID, six Lefts at 0, 300, 600, 900, 1200 and 1500 ms behave likewise. The sixth breaks at count 5, the four Lefts from 300 on are kept, and the sixth brings the count back to 5. The new timer gets 15000 minus 1200, that is 13800 ms. Under the present lines the sixth Left leaves the count at 0 and the Right that follows is ignored.

The timer's tick has the same fault as the wrong key. With Up at 0, Down at 2000 and Up at 2500 ms, the tick at 3000 throws away the third key too, though it may well be the first of a proper attempt. If the tick falls back instead of stopping outright, that Up survives with 2500 ms left, and Down, Up, Up, Down, Down, Left can still complete by 5500 ms. The handler already disposes its own timer and returns false, so building a successor inside it should be safe, and the old timer still ends after its single tick.

One edge is a tick that the main loop delivers late. A tail whose first key is already a full window old must not be revived, both because its time is over and because the remaining interval would be zero or negative before the cast to uint. I therefore take one clock reading per fallback, accept only tails whose first key is newer than that reading minus the window, and compute the interval from the same reading. The interval is then always at least 1.

The counter stays the index into the list, and it is set from the number of stored times when a timer starts. The stop methods clear the times along with the counter, so completion still begins from nothing. A wrong first key no longer reaches the stop method at all, which makes its summary inaccurate, and the header, the field summary and the trace comment also describe the total reset. All of them need new wording. A slip may build several short-lived timers in a row while it falls back step by step; that can only happen on a mismatch and at most once per dropped key, so I accept it for the simpler loop.

I keep the two parallel sets of members, as the class already has them, and share only the tail search, which depends on nothing but its arguments. Both sequences get the same treatment so that their rules do not drift apart. CheckMagicKey forwards keys only to the exception sequence, as the header says, and I leave that as it is; making the tester ID sequence reachable is a separate decision.

What changes for a user is that some inputs now fire that did not before. No input that fires today should stop doing so: a correct run straight after a reset is still a correct run, and a key that extends an attempt is handled as it is now. Tests should pin down the plain sequence, an extra leading Up, the Up, Down, Up, Down start, a sixth Left, a tick that leaves a newer Up alive, and a run that takes longer than its window from its own first key, which must not fire.

@@ -2,11 +2,14 @@
  * Watches a stream of key names for fixed key sequences and fires an action when one is completed
  * before its timer expires. Each sequence keeps its own position counter and one-shot timer. The
  * first matching key creates and starts the timer and sets the counter to 1, and each further
- * match advances it. A wrong key, the timer's tick or completion resets the counter to 0 and
- * disposes the timer. CheckMagicKey forwards keys to the exception sequence when develop mode is
- * on, and Destroy stops both timers.
+ * match advances it. A wrong key or the timer's tick drops the oldest keys until the rest is again
+ * a start of the sequence, with a timer for what is left of its own window. With no such rest, and
+ * on completion, the counter returns to 0 and the timer is disposed. CheckMagicKey forwards keys to
+ * the exception sequence when develop mode is on, and Destroy stops both timers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -15,14 +18,28 @@
     internal class MagicKeyChecker
     {
         /// <summary>
-        /// Null whenever no exception sequence is in progress; the timer is created on the first
-        /// matching key and disposed on every reset.
+        /// Null whenever no exception sequence is in progress; a timer is created on the first
+        /// matching key, replaced when an attempt falls back to its later keys, and disposed on
+        /// every reset.
         /// </summary>
         private Timer exceptionMagicKeyTimer = null;
         private int exceptionMagicKeyCount = 0;
 
         private Timer testerIDMagicKeyTimer = null;
         private int testerIDMagicKeyCount = 0;
+
+        /// <summary>
+        /// Milliseconds allowed from the first key of an attempt to its last.
+        /// </summary>
+        private const long ExceptionMagicKeyWindow = 3000;
+        private const long TesterIDMagicKeyWindow = 15000;
+
+        /// <summary>
+        /// Arrival times of the keys matched so far, one per counted key, read from keyClock.
+        /// </summary>
+        private readonly List<long> exceptionMagicKeyTimes = new List<long>();
+        private readonly List<long> testerIDMagicKeyTimes = new List<long>();
+        private readonly Stopwatch keyClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Expected keys in order. exceptionMagicKeyCount indexes the next one and returns to 0 as
@@ -54,13 +71,19 @@
         {
             // Trace: Up starts the timer with count 1, Down, Up, Up, Down and Down raise it to 6,
             // and Left makes it 7, firing TriggerException, all within 3 seconds of the first Up.
-            // A wrong key resets to 0 and is not itself tested as a new first key, so Up, Up needs
-            // a fresh Up to begin again.
+            // A wrong key drops only the oldest keys: Up, Up keeps the second Up as a new first
+            // key, and Up, Down, Up, Down keeps its last Up and Down.
+            while(exceptionMagicKeyCount > 0
+                && key != ExceptionMagicKeyValue[exceptionMagicKeyCount])
+            {
+                FallBackExceptionMagicKey();
+            }
             if(key == ExceptionMagicKeyValue[exceptionMagicKeyCount])
             {
+                exceptionMagicKeyTimes.Add(keyClock.ElapsedMilliseconds);
                 if(exceptionMagicKeyCount == 0)
                 {
-                    StartExceptionMagicKey();
+                    StartExceptionMagicKey(ExceptionMagicKeyWindow);
                 }
                 else
                 {
@@ -71,34 +94,65 @@
                     }
                 }
             }
-            else
-            {
-                StopExceptionMagicKey();
-            }
-        }
-
-        private void StartExceptionMagicKey()
+        }
+
+        private void StartExceptionMagicKey(long interval)
         {
             FSLogger.Debug("Start ExceptionMagicKey");
             if(exceptionMagicKeyTimer == null)
             {
-                // The 3000 ms window counts from the first key and is not restarted by later keys.
-                // The tick handler is attached only when a new timer is built.
-                exceptionMagicKeyTimer = new Timer(3000);
+                // The window counts from the first key of the attempt and is not restarted by
+                // later keys. The tick handler is attached only when a new timer is built.
+                exceptionMagicKeyTimer = new Timer((uint)interval);
                 exceptionMagicKeyTimer.Tick += (source, e) =>
                 {
-                    StopExceptionMagicKey();
+                    FallBackExceptionMagicKey();
                     // Returning false ends the timer after this single tick.
                     return false;
                 };
             }
-            exceptionMagicKeyCount = 1;
+            exceptionMagicKeyCount = exceptionMagicKeyTimes.Count;
             exceptionMagicKeyTimer.Start();
         }
 
         /// <summary>
-        /// A no-op when no timer exists, such as a wrong first key or a Destroy call with nothing
-        /// in progress.
+        /// Gives up the current attempt and goes on with the longest later one inside it, if any,
+        /// for the rest of that attempt's own window.
+        /// </summary>
+        private void FallBackExceptionMagicKey()
+        {
+            long now = keyClock.ElapsedMilliseconds;
+            List<long> retryTimes = GetRetryTimes(ExceptionMagicKeyValue, exceptionMagicKeyTimes,
+                now - ExceptionMagicKeyWindow);
+            StopExceptionMagicKey();
+            if(retryTimes.Count > 0)
+            {
+                exceptionMagicKeyTimes.AddRange(retryTimes);
+                StartExceptionMagicKey(ExceptionMagicKeyWindow - (now - retryTimes[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the times of the longest run of last matched keys that is itself a start of the
+        /// sequence and began after expiredTime, or an empty list. The whole attempt is not
+        /// considered, so the result is always shorter than keyTimes.
+        /// </summary>
+        private static List<long> GetRetryTimes(List<string> sequence, List<long> keyTimes, long expiredTime)
+        {
+            for(int start = 1; start < keyTimes.Count; start ++)
+            {
+                int length = keyTimes.Count - start;
+                if(keyTimes[start] > expiredTime
+                    && sequence.Skip(start).Take(length).SequenceEqual(sequence.Take(length)))
+                {
+                    return keyTimes.GetRange(start, length);
+                }
+            }
+            return new List<long>();
+        }
+
+        /// <summary>
+        /// A no-op when no timer exists, such as a Destroy call with nothing in progress.
         /// </summary>
         private void StopExceptionMagicKey()
         {
@@ -109,6 +163,7 @@
                 exceptionMagicKeyTimer.Dispose();
                 exceptionMagicKeyTimer = null;
                 exceptionMagicKeyCount = 0;
+                exceptionMagicKeyTimes.Clear();
             }
         }
 
@@ -128,11 +183,18 @@
         /// </summary>
         private void TesterIDMagicKey(string key)
         {
+            // The sequence opens with five Lefts, so a sixth one keeps the last five.
+            while(testerIDMagicKeyCount > 0
+                && key != TesterIDMagicKeyValue[testerIDMagicKeyCount])
+            {
+                FallBackTesterIDMagicKey();
+            }
             if(key == TesterIDMagicKeyValue[testerIDMagicKeyCount])
             {
+                testerIDMagicKeyTimes.Add(keyClock.ElapsedMilliseconds);
                 if(testerIDMagicKeyCount == 0)
                 {
-                    StartTesterIDMagicKey();
+                    StartTesterIDMagicKey(TesterIDMagicKeyWindow);
                 }
                 else
                 {
@@ -143,27 +205,36 @@
                     }
                 }
             }
-            else
-            {
-                StopTesterIDMagicKey();
-            }
-        }
-
-        private void StartTesterIDMagicKey()
+        }
+
+        private void StartTesterIDMagicKey(long interval)
         {
             FSLogger.Debug("Start TesterIDMagicKey");
             if(testerIDMagicKeyTimer == null)
             {
-                // Gives a 15 second window from the first key to enter the longer sequence.
-                testerIDMagicKeyTimer = new Timer(15000);
+                // The longer sequence has a 15 second window from the first key of the attempt.
+                testerIDMagicKeyTimer = new Timer((uint)interval);
                 testerIDMagicKeyTimer.Tick += (source, e) =>
                 {
-                    StopTesterIDMagicKey();
+                    FallBackTesterIDMagicKey();
                     return false;
                 };
             }
-            testerIDMagicKeyCount = 1;
+            testerIDMagicKeyCount = testerIDMagicKeyTimes.Count;
             testerIDMagicKeyTimer.Start();
+        }
+
+        private void FallBackTesterIDMagicKey()
+        {
+            long now = keyClock.ElapsedMilliseconds;
+            List<long> retryTimes = GetRetryTimes(TesterIDMagicKeyValue, testerIDMagicKeyTimes,
+                now - TesterIDMagicKeyWindow);
+            StopTesterIDMagicKey();
+            if(retryTimes.Count > 0)
+            {
+                testerIDMagicKeyTimes.AddRange(retryTimes);
+                StartTesterIDMagicKey(TesterIDMagicKeyWindow - (now - retryTimes[0]));
+            }
         }
 
         private void StopTesterIDMagicKey()
@@ -175,6 +246,7 @@
                 testerIDMagicKeyTimer.Dispose();
                 testerIDMagicKeyTimer = null;
                 testerIDMagicKeyCount = 0;
+                testerIDMagicKeyTimes.Clear();
             }
         }
 
